Whenever any draining area still has objects in its keep list, the sliced keep-alive (Far.KeepAliveSlice) declines and hands the frame to the full keep-alive and the game's own removal pass. Draining can go on for many ticks after a portal closes. During all of that time the slicing gives no benefit, which is exactly when the scene is busiest.

The sliced pass should cope with draining areas itself. It should spare what their lists still hold and trim them at the same pace as today. Objects that leave those lists should be looked at promptly, not only when the slow walk happens to reach them.

Today `KeepAliveSliced` builds a `draining` flag over `_areas`. It is true when any area is draining and its `Keep` list is non-empty. Together with `_areas.Count == 0` it makes the method bump `LabSliceFull` and return false. The hook then calls `KeepAlive(currentNearObjects)` and lets the game's `RemoveObjects` run. The comment says it outright: any draining area with objects left always forces the full pass. So from the moment an area starts draining until its last kept object is trimmed, the sliced mode does nothing at all.

The cause is that the slice has no idea what a draining area keeps. Besides the `Recent` check, `Slice` decides survival in two ways. The first is `Kept`, which reads the `_keep` sector marks. The second is the earmark trick on the game's `near` and `distant` lists. `KeepSectors` calls `MarkSectors` only for areas where `!area.Draining`, so sector marks never cover a draining area. Its `Keep` list is never earmarked either. If the slice ran as it stands, it would tear out everything a draining area is meant to let go of gradually. Declining was the safe choice, not a deliberate design.

I want the sliced pass to do the same two things the full pass does for draining areas. First, it trims each `Keep` list by the same amount per tick. Second, it protects whatever is still listed. Protection is simple, because `Slice` already has the mechanism. Victims get `mark - 1`, and `Earmark` stamps `mark` on the protected lists. I add one loop after `Earmark(near, mark)` and `Earmark(distant, mark)` that also earmarks `area.Keep` for every draining area. The compaction loop that follows then drops those candidates as it already does for near and distant objects. I considered adding draining areas to `_keep` in `KeepSectors` instead. That would keep whole sectors rather than the listed objects, which is wrong for a drain. It would also break the gradual release, because every object in those sectors would survive until the area disappeared.

Trimming is currently inlined in `KeepAlive`. With DrainCalm it calls `DrainCalmly()`. Without it, it calls `area.Keep.RemoveRange(Math.Max(0, area.Keep.Count - DrainPerTick), Math.Min(DrainPerTick, area.Keep.Count))` inside the loop that also feeds `near`. Both passes now need this, so I move it into one method, `TrimDraining`, that either calls `DrainCalmly` or does the per-area tail cut. The cut gives the same result as before: 10 kept with DrainPerTick 4 still removes items 6 to 9. `KeepAlive`'s loop then just adds the already-trimmed `Keep` to `near`. The fast pass calls `DrainCalmly()` with no arguments, so that signature stays and forwards to a new overload taking a list.

The second half of the need is promptness. In the full pass, an object trimmed from `Keep` this tick is not in `near`, so the game removes it in the same call. In the sliced pass, an object is examined only when `_snapAt` reaches it. The walk covers the snapshot in `SliceTicks` steps, so a trimmed object could linger for a whole cycle. That would make draining look stalled. So `TrimDraining` optionally copies what leaves each `Keep` into a released list. `DrainCalmly` does the same through a small `Release` helper, called before `RemoveRange` with the same `from` and `take` it uses for `UnholdRange`. `Slice` then looks at the released objects first, before its normal walk.

The released objects must go through exactly the checks the walk applies. The view must be non-null, must still hold this ZDO, and must still be the current instance in `instances`. The ZDO must also not be `Recent`. Duplicating that condition would invite drift, so I pull it into a `Candidate` helper, which both the released loop and the walk now call. There is also a new risk of the same ZDO becoming a candidate twice. This happens when it was released and also falls in this tick's walk range, or when two draining areas listed it. Two entries would make `TakeOut` call `ResetZDO` and `DestroyZDO` twice. A `HashSet<ZDO>` of victims seen this slice prevents that. It is cleared at the start of the victim build and again after `TakeOut` and on the error path, so it holds no references between ticks.

A released object can still be legitimately kept. A live area's sector marks may cover it, in which case `Kept` skips it before `Candidate`. It may be in the game's near or distant lists, or still listed by another draining area, and the earmark pass spares it in both cases. So promptness never overrides protection.

Failure handling needs care, because trimming now happens before `Slice` runs. If `Slice` throws, the catch logs, drops the snapshot and returns false. The hook then runs `KeepAlive`, which would trim the same lists a second time in one tick and drain twice as fast. I considered a frame-number guard inside `TrimDraining`. That assumes the removal pass runs at most once a frame, which is probably true but is not something I want to depend on. A one-shot flag is exact instead. The catch sets `_drainTrimmed`, and `KeepAlive` consumes it, skipping its own trim once. Nothing else sets it, and the hook always follows a false return with `KeepAlive`, so the flag cannot outlive that tick. The catch also clears the released list and the seen set.

`KeepAliveSliced` keeps its early declines: missing scene or systems, and no areas or links. It still declines when `_areas` is empty after `Select`, counting `LabSliceFull`. The `draining` flag stays, but it now feeds a new `LabSliceDrainTicks` counter instead of forcing a decline. `LabSliceReleased` counts how many trimmed objects the slice looked at, separately from `LabSliceLooked`, which still counts only walk entries. I rewrite the comment above the decline, since the old one would now be false. The comment on the earmark mark arithmetic also gains the Keep lists.

Here is a worked example. Take one live area and one draining area with 10 objects in `Keep`, DrainPerTick 4 and no DrainCalm. Today the sliced pass declines. The full pass trims items 6 to 9, adds 0 to 5 and the live area's lists to `near`, and the game removes 6 to 9 plus anything else unlisted, all in that tick. With the new lines, the slice trims items 6 to 9 into the released list. It checks those four right away, marks them as candidates unless they are recent or otherwise kept, and removes them through `TakeOut` this tick. Items 0 to 5 are spared by the earmark whenever the walk meets them. Objects in the draining area's zones that were never in `Keep` no longer vanish in one sweep. They go when the walk reaches them, which is the ordinary sliced latency.

With DrainCalm, DrainCalmPerTick 50, DrainPerTick 20 and two draining areas, the budget is still 40, taken from the farthest area first. The only difference is that all 40 objects also land in the released list for the slice to examine.

One thing still has to be checked. `VerifySlice` probably compares the slice against the full rule, and it may not know about draining `Keep` lists. During a drain it could report mismatches that are really expected. Another is that `KeepSectors` rebuilds on `_areasVersion`. That version probably changes when an area begins draining, otherwise stale sector marks would keep the whole area. The old code already depended on this once a drain emptied.

A test should pin down several things. A draining area's remaining `Keep` objects survive a sliced tick. Exactly the trimmed tail is removed in that same tick when nothing else protects it. A ZDO both released and in the walk range is taken out once. A trimmed object inside a live area's kept sectors survives. A thrown slice followed by the full pass shortens each `Keep` by DrainPerTick once, not twice. The fast pass's `DrainCalmly()` call should behave exactly as before.

@@ -12,6 +12,18 @@
 {
     internal sealed partial class RemoteAreas
     {
+        // Objects the sliced pass trimmed from draining areas this tick. The slice looks at
+        // them at once instead of waiting for its walk to reach them.
+        private readonly List<ZDO> _drainReleased = new List<ZDO>();
+        // Victims already picked in the current slice, so an object met both as released and
+        // in the walk, or listed by two draining areas, is taken once.
+        private readonly HashSet<ZDO> _victimSeen = new HashSet<ZDO>();
+        // Set when a sliced pass trimmed the draining lists and then failed, so the full
+        // keep-alive that follows in the same tick does not trim them a second time.
+        private bool _drainTrimmed;
+        internal int LabSliceDrainTicks;
+        internal int LabSliceReleased;
+
         private void EnsureAwakeSet()
         {
             ZNet net = ZNet.instance;
@@ -388,24 +400,18 @@
             ShimSync();
             Select();
             SweepRecent(near, false, 0);
-            bool calm = FarFlags.DrainCalm;
-            if (calm) DrainCalmly();
+            // A sliced pass that failed this tick has already trimmed the draining lists.
+            if (_drainTrimmed) _drainTrimmed = false;
+            else TrimDraining(null);
             SectorRegistry registry = _shimReg;
             bool bySector = false;
             foreach (Area area in _areas)
             {
                 if (area.Draining)
                 {
-                    if (area.Keep != null)
-                    {
-                        // Without DrainCalm, each draining area loses up to DrainPerTick objects
-                        // from the end every tick. For example, 10 kept with DrainPerTick 4
-                        // removes items 6 to 9. With DrainCalm, DrainCalmly has already trimmed
-                        // them.
-                        if (!calm) area.Keep.RemoveRange(Math.Max(0, area.Keep.Count - DrainPerTick), Math.Min(DrainPerTick, area.Keep.Count));
-                        // What is added to near survives the game's removal pass.
-                        near.AddRange(area.Keep);
-                    }
+                    // TrimDraining has already shortened the list for this tick. What is added
+                    // to near survives the game's removal pass.
+                    if (area.Keep != null) near.AddRange(area.Keep);
                 }
                 else if (registry != null && OnRegistry(area, registry))
                 {
@@ -422,6 +428,13 @@
         }
 
         private void DrainCalmly()
+        {
+            DrainCalmly(null);
+        }
+
+        /// Takes the shared DrainCalmPerTick budget off the draining areas, farthest first. What
+        /// leaves a Keep list goes to released when it is given.
+        private void DrainCalmly(List<ZDO> released)
         {
             _drainOrder.Clear();
             _drainDistance.Clear();
@@ -441,12 +454,41 @@
             foreach (Area area in _drainOrder)
             {
                 int take = Math.Min(budget, area.Keep.Count);
+                int from = area.Keep.Count - take;
                 // Fast-pass holds are released before the objects leave Keep.
-                if (_fast) UnholdRange(area.Keep, area.Keep.Count - take, take);
-                area.Keep.RemoveRange(area.Keep.Count - take, take);
+                if (_fast) UnholdRange(area.Keep, from, take);
+                Release(area.Keep, from, take, released);
+                area.Keep.RemoveRange(from, take);
                 budget -= take;
                 if (budget == 0) return;
             }
+        }
+
+        /// One tick of draining. With DrainCalm the shared budget of DrainCalmly is taken;
+        /// otherwise each draining area loses up to DrainPerTick objects from the end. For
+        /// example, 10 kept with DrainPerTick 4 removes items 6 to 9. What leaves a Keep list
+        /// goes to released when it is given.
+        private void TrimDraining(List<ZDO> released)
+        {
+            if (FarFlags.DrainCalm)
+            {
+                DrainCalmly(released);
+                return;
+            }
+            foreach (Area area in _areas)
+            {
+                if (!area.Draining || area.Keep == null || area.Keep.Count == 0) continue;
+                int take = Math.Min(DrainPerTick, area.Keep.Count);
+                int from = area.Keep.Count - take;
+                Release(area.Keep, from, take, released);
+                area.Keep.RemoveRange(from, take);
+            }
+        }
+
+        private static void Release(List<ZDO> keep, int from, int count, List<ZDO> released)
+        {
+            if (released == null) return;
+            for (int i = from; i < from + count; i++) released.Add(keep[i]);
         }
 
         internal bool UnloadsQuietly(Vector3 at)
@@ -499,13 +541,18 @@
             {
                 draining |= area.Draining && area.Keep != null && area.Keep.Count > 0;
             }
-            // Returning false hands the frame to the full keep-alive. Any draining area with
-            // objects left always does this.
-            if (_areas.Count == 0 || draining)
+            // Returning false hands the frame to the full keep-alive, which now happens only when
+            // no area is left.
+            if (_areas.Count == 0)
             {
                 LabSliceFull++;
                 return false;
             }
+            // Draining areas are trimmed here at the full keep-alive's pace. The slice below
+            // spares what their lists still hold and looks at once at what just left them.
+            if (draining) LabSliceDrainTicks++;
+            _drainReleased.Clear();
+            TrimDraining(_drainReleased);
             try
             {
                 Slice(scene, near, distant);
@@ -517,6 +564,10 @@
                 // starts a fresh walk.
                 if (LabSliceErrors++ < 5) Plugin.Log.LogError("Far.KeepAliveSlice: " + e);
                 DropSnapshot();
+                // The full keep-alive that follows must not trim the draining lists again.
+                _drainTrimmed = true;
+                _drainReleased.Clear();
+                _victimSeen.Clear();
                 return false;
             }
         }
@@ -550,31 +601,39 @@
             LabSliceLooked += end - _snapAt;
             _victims.Clear();
             _victimZdos.Clear();
+            _victimSeen.Clear();
+            // Objects just trimmed from a draining area are looked at this tick, ahead of the
+            // walk, as the game's own pass would look at them. They are candidates like any other
+            // and are still spared below when near, distant or another Keep list holds them.
+            foreach (ZDO zdo in _drainReleased)
+            {
+                if (zdo != null && !Kept(zdo) && instances.TryGetValue(zdo, out ZNetView view)) Candidate(zdo, view, instances);
+            }
+            LabSliceReleased += _drainReleased.Count;
+            _drainReleased.Clear();
             for (; _snapAt < end; _snapAt++)
             {
                 KeyValuePair<ZDO, ZNetView> pair = _snap[_snapAt];
                 ZDO zdo = pair.Key;
                 if (Kept(zdo)) continue;
-                ZNetView view = pair.Value;
-                // The snapshot may be stale, so each entry is checked against the live instance
-                // map. The view must still hold this ZDO and still be the current instance, and
-                // the ZDO must not be recently tracked.
-                if (view != null && view.GetZDO() == zdo && instances.TryGetValue(zdo, out ZNetView current)
-                    && ReferenceEquals(current, view) && !Recent(zdo))
-                {
-                    _victims.Add(view);
-                    _victimZdos.Add(zdo);
-                }
+                Candidate(zdo, pair.Value, instances);
             }
             if (_victims.Count > 0)
             {
                 // Candidates get mark minus one, which differs from mark even when mark is 0
                 // because the byte wraps to 255. Earmark then stamps mark on every ZDO in the
-                // game's near or distant lists, so any candidate that now carries mark is spared.
+                // game's near or distant lists and in the Keep lists of draining areas, so any
+                // candidate that now carries mark is spared.
                 byte mark = (byte)(Time.frameCount & 255);
                 foreach (ZDO zdo in _victimZdos) zdo.TempRemoveEarmark = (byte)(mark - 1);
                 Earmark(near, mark);
                 Earmark(distant, mark);
+                // KeepSectors leaves draining areas out of the sector marks, so this is the only
+                // protection their remaining objects get here.
+                foreach (Area area in _areas)
+                {
+                    if (area.Draining && area.Keep != null) Earmark(area.Keep, mark);
+                }
                 int kept = 0;
                 // Both lists are compacted in step, keeping their order and pairing.
                 for (int i = 0; i < _victims.Count; i++)
@@ -593,10 +652,24 @@
                 LabSliceRemoved += removed;
                 _statSliceRemoved += removed;
             }
+            // The set holds no references between ticks.
+            _victimSeen.Clear();
             LabSliceTicks++;
             double ms = _sliceClock.Elapsed.TotalMilliseconds;
             if (ms > LabSliceMsMax) LabSliceMsMax = ms;
             if (ms > _statSliceWorst) _statSliceWorst = ms;
+        }
+
+        /// Adds one instance to the victims when it may go. The snapshot and the released list
+        /// may be stale, so each entry is checked against the live instance map: the view must
+        /// still hold this ZDO and still be the current instance, and the ZDO must not be
+        /// recently tracked or already picked in this slice.
+        private void Candidate(ZDO zdo, ZNetView view, Dictionary<ZDO, ZNetView> instances)
+        {
+            if (view == null || view.GetZDO() != zdo || !instances.TryGetValue(zdo, out ZNetView current)) return;
+            if (!ReferenceEquals(current, view) || Recent(zdo) || !_victimSeen.Add(zdo)) return;
+            _victims.Add(view);
+            _victimZdos.Add(zdo);
         }
 
         private int TakeOut(ZNetScene scene, Dictionary<ZDO, ZNetView> instances)
